A matrix from CreateMat is only a raw IntPtr, so it is freed only if the caller reaches ReleaseMat. If a transform or warp call throws in between, the unmanaged matrix is lost for the life of the process. I want a matrix that is never released to be reclaimed anyway, while ReleaseMat still frees at once, clears the caller's variable and tolerates a second call. The handle need not stay an IntPtr, and passing a released one to a matrix function may fail in managed code, but callers that use var must build unchanged.

CreateMat hands back a bare IntPtr, and the header comment states the contract in words only: each matrix must go back through ReleaseMat. Nothing in the type enforces that. An IntPtr is a number, so when the local holding it goes out of scope the runtime has no idea that unmanaged memory hangs off it. The release depends entirely on the caller's control flow reaching one particular call.

That control flow is not as safe as it looks. The rotation code creates a matrix, has Cv2DRotationMatrix fill it, runs WarpAffine and then calls ReleaseMat in a straight sequence. The perspective code also casts its source and destination points to FloatPoint arrays inside the argument list of GetPerspectiveTransform, after the matrix already exists. A failed cast, a missing entry point or an error surfacing from the native call would all skip the release, unless there is a finally around it, which still has to be checked.

Take a 2 by 3 matrix of type CV_32FC1. Its data is six four-byte floats, 24 bytes, plus the native header. Today, if WarpAffine throws, the IntPtr disappears with the stack frame and those bytes are never returned. With an owning handle, the same exception leaves behind an unreachable managed object whose finalizer passes the pointer to cvReleaseMat at some later collection. Each loss is small, but a program that transforms frames in a loop and swallows errors would keep accumulating them.

The runtime already has a type for this, SafeHandle, in a namespace this file imports. I make CreateMat return a small sealed subclass, MatHandle, and let the four functions that take a map accept it in place of IntPtr. The marshaller creates the object and stores the returned pointer in it as part of the call, so no managed code runs between receiving the pointer and owning it. Wrapping an IntPtr by hand afterwards would leave a small gap there.

The obvious alternative is to leave these declarations alone and put try and finally around every use. That repairs today's callers but leaves the same trap for the next one, and the knowledge that a matrix is owned belongs with the function that hands it out. Another option is a second set of overloads beside the IntPtr ones. That would keep the leaking path as the default, and nobody would gain anything until they switched.

Changing the type outright is acceptable because of how the matrices are used. The rotation and perspective code both store the result in a var local, pass that local on, and finish with a ref argument to ReleaseMat where they release it. All of that compiles unchanged with a class type. A caller that spells out IntPtr would stop compiling, so a search for explicit declarations is worth doing first; a build error there is at least loud and easy to mend.

ReleaseMat can no longer be the import itself, because what the caller passes by reference is now an object. It becomes an ordinary method that disposes the handle and sets the caller's variable to null. The cvReleaseMat import stays, still taking a ref IntPtr as the native signature needs, but it turns private under the name FreeMat. If it stayed public, somebody could extract the raw pointer and free it directly, and the finalizer would then free the same matrix again.

A second release needs care. At present the variable holds zero after the first call, and handing that to the native side again is probably harmless. Under the new scheme the variable is null, and calling Dispose on it would throw, so ReleaseMat returns early for null. For a matrix created once and released twice, the first call frees it and the second does nothing.

Using a matrix after releasing it does change. Today zero goes through to WarpAffine as a null map and the native library decides what happens. Afterwards the marshaller rejects a null MatHandle with an ArgumentNullException before any native code runs. I think that is the better failure. If CreateMat itself returns a null pointer, MatHandle reports itself invalid, the call still passes zero as it does now, and ReleaseHandle is never invoked for it.

Early finalization is the classic danger when adding a finalizer to a native resource. If the warp functions kept an IntPtr parameter and callers extracted the pointer themselves, the collector could free the matrix while the native code was still reading it. Declaring the parameter as MatHandle avoids that, because the marshaller holds a reference for the duration of each call. That is why all four signatures have to change together, not only the return type of CreateMat.

Finalization also means cvReleaseMat may run on the finalizer thread. As far as I know it only drops a reference and returns heap memory, so this is probably fine, but I would confirm it for this build of the library. I leave images out of it: they travel as PinnedBuffer pointers with their own release function, and their callers depend on that pointer type. The finalizer is a safety net, so prompt release through ReleaseMat remains the normal route.

Tests should pin down ownership as well as the pictures. One should keep a second reference to a created matrix, call ReleaseMat, and assert that the variable is null and the kept handle is closed, then call ReleaseMat again and expect no exception. Another should create matrices without releasing them, force a collection, wait for finalizers and check that the process survives and its memory does not climb. A rotation and a perspective warp should give the same pixels as before, since the pointer reaching the native code is the same kind of value.

@@ -2,8 +2,9 @@
  * Platform-invoke declarations for functions of the OpenCV C API in the opencv_world320 library,
  * all using the cdecl calling convention. PinnedBuffer pointers are handed to native code as image
  * headers. DoubleRect is passed wherever the native signature takes its four-double scalar for a
- * colour or fill value. Matrices are opaque IntPtr handles from CreateMat, and each one must go
- * back through ReleaseMat.
+ * colour or fill value. Matrices are opaque MatHandle objects from CreateMat. Each one should go
+ * back through ReleaseMat as soon as the caller is done with it, and one that never does is freed
+ * when its handle is finalized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,32 +58,51 @@
         /// positive angle turns counter-clockwise.
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cv2DRotationMatrix", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Cv2DRotationMatrix(FloatPoint center, double angle, double scale, IntPtr mapMatrix);
+        public static extern void Cv2DRotationMatrix(FloatPoint center, double angle, double scale, MatHandle mapMatrix);
 
         [DllImport("opencv_world320", EntryPoint = "cvWarpAffine", CallingConvention = CallingConvention.Cdecl)]
-        public static extern unsafe void WarpAffine(PinnedBuffer* source, PinnedBuffer* destination, IntPtr mapMatrix, WarpFlags flags, DoubleRect fillValue);
+        public static extern unsafe void WarpAffine(PinnedBuffer* source, PinnedBuffer* destination, MatHandle mapMatrix, WarpFlags flags, DoubleRect fillValue);
 
         /// <summary>
-        /// Returns an opaque handle to an unmanaged matrix, so every call needs a matching
-        /// ReleaseMat.
+        /// Returns a handle that owns an unmanaged matrix. Pass it to ReleaseMat when done. If an
+        /// exception skips that call, the handle's finalizer frees the matrix instead.
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvCreateMat", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CreateMat(int rows, int cols, MatType type);
+        public static extern MatHandle CreateMat(int rows, int cols, MatType type);
 
         /// <summary>
-        /// Passing by ref lets the native side clear the handle after freeing it.
+        /// Frees the matrix at once and sets the caller's variable to null. A variable that is
+        /// already null is left alone, so a second release does nothing.
+        /// </summary>
+        public static void ReleaseMat(ref MatHandle mapMatrix)
+        {
+            if (mapMatrix == null)
+            {
+                return;
+            }
+
+            mapMatrix.Dispose();
+            mapMatrix = null;
+        }
+
+        /// <summary>
+        /// Passing by ref lets the native side clear the pointer after freeing it. Only MatHandle
+        /// may call this, so that no matrix is freed twice.
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvReleaseMat", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void ReleaseMat(ref IntPtr mapMatrix);
+        private static extern void FreeMat(ref IntPtr mapMatrix);
 
         [DllImport("opencv_world320", EntryPoint = "cvrotate", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void Cvrotate(PinnedBuffer* source, PinnedBuffer* destination, int angle);
 
+        /// <summary>
+        /// Writes the 3x3 perspective map into a matrix from CreateMat.
+        /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvGetPerspectiveTransform", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void GetPerspectiveTransform(FloatPoint[] sourcePoints, FloatPoint[] destinationPoints, IntPtr mapMatrix);
+        public static extern void GetPerspectiveTransform(FloatPoint[] sourcePoints, FloatPoint[] destinationPoints, MatHandle mapMatrix);
 
         [DllImport("opencv_world320", EntryPoint = "cvWarpPerspective", CallingConvention = CallingConvention.Cdecl)]
-        public static extern unsafe void WarpPerspective(PinnedBuffer* source, PinnedBuffer* destination, IntPtr mapMatrix, WarpFlags flags, DoubleRect fillValue);
+        public static extern unsafe void WarpPerspective(PinnedBuffer* source, PinnedBuffer* destination, MatHandle mapMatrix, WarpFlags flags, DoubleRect fillValue);
 
         /// <summary>
         /// Fills the font struct in place, so TextFont's field layout must match what the native
@@ -104,5 +124,35 @@
         /// </summary>
         [DllImport("opencv_world320", EntryPoint = "cvGetTextSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetTextSize([MarshalAs(UnmanagedType.LPStr)]string text, ref TextFont font, ref IntSize size, ref int baseline);
+
+        /// <summary>
+        /// Owns one matrix from CreateMat and frees it once, on Dispose or on finalization. A
+        /// native call that takes the handle keeps the matrix alive until the call returns.
+        /// </summary>
+        public sealed class MatHandle : SafeHandle
+        {
+            /// <summary>
+            /// Used by the marshaller, which then stores the pointer returned by cvCreateMat.
+            /// </summary>
+            private MatHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// A null pointer means there is no matrix, and ReleaseHandle is then never called.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                var pointer = handle;
+                FreeMat(ref pointer);
+                return true;
+            }
+        }
     }
 }
